A node object accepts any time zone offset and any consumption norm without comment. The offset is documented as 0 to 24 hours, yet -3 is stored silently, and a norm can be negative or not a number at all. Screens bound to the object have nothing to show the operator.

We want such values reported through the platform's standard data-binding error mechanism, per field and for the whole object. Each message should give the field's caption, the offending value and what is expected. Assigning a value must never throw, and the value must be kept, so existing records still load.

NodeObject is a plain data carrier marked RallatroSerializable. TimeZoneOffset and the five norm properties are auto-properties, so whatever is assigned is stored. The comment on TimeZoneOffset says the number runs from 0 to 24 hours, but nothing in the property enforces or even reports that. The norms are Single values measured per person or per square metre, where a negative amount makes no sense, and Single also admits NaN and infinities.

The consequence is that a bad value travels on silently. A typing slip in the offset or in a norm probably surfaces much later, as a strange time or a strange figure in some calculation, far from the field where it was entered. The object knows what each field means and already carries a Russian caption for it in DisplayName, so it is a sensible place to say what is wrong.

The most direct idea is to throw from the setters. I decide against it. The class is serializable, and the program puts NodeObject in a parameter object and an array of them in a poll statistics response. The serializer probably fills these objects through the same setters, so one old record with an offset of -3 could make a whole response unreadable. An operator would then be unable to open the very record that needs correcting. Reporting without refusing avoids that.

System.ComponentModel is already in use here for DisplayName, and it also holds IDataErrorInfo, which exists for exactly this purpose. Windows Forms binding, through ErrorProvider and DataGridView, asks a bound object for it and shows the text next to the field or row. That gives the messages a consumer without inventing a home-grown validation method that every screen would have to remember to call. It does mean that a screen already bound this way may start to show error marks for bad values, which is the wanted effect.

I implement the interface explicitly. A public Error property would look like one more data field: an automatically built grid would gain a column for it, and a serializer that walks public properties might write it out. Explicit members stay out of the public property set, so the data fields are the same as before. I have not confirmed how the Rallatro serializer picks its members, so a round trip of one object is worth checking, though explicit members are very unlikely to be picked up.

The indexer passes the property name to GetPropertyError, which switches on it. For the offset it accepts 0 and 24 themselves, because the comment names both ends as part of the range. A name that has no rule, including null, falls into the default branch and yields an empty string, which is how this interface says there is no error. A binding that asks about Title or Address therefore gets a harmless answer.

All five norms share one rule in CheckNorm: the value must be at least zero and not infinite. The condition is written in terms of what is acceptable on purpose. NaN compares false with everything, so a test such as value < 0 would let it through, while value >= 0 rejects it without a separate check. Zero has to be valid, since it is what a freshly created object holds and may simply mean that the norm is not set. I put no upper limit on norms, because nothing here states one and a guess would mark legitimate data as wrong.

The message takes its caption from the DisplayName attribute through TypeDescriptor instead of repeating the text. The captions are long and differ in their units, so a second copy would sooner or later drift from what the operator sees on screen. The names passed to FormatError come only from the switch, and each one is a real public property, so the lookup always finds a descriptor. It runs only when there is an error to describe, so a valid object does not pay for it.

Take TimeZoneOffset set to -3. At present the property stores -3 and nothing anywhere on the object says it is out of range. With the new members it still stores -3, but the indexer asked for "TimeZoneOffset" returns "Разница между временем в часовом поясе объекта учета и временем в формате UTC (в часах): недопустимое значение «-3», ожидается целое число от 0 до 24". With the offset at 3, the same request gives an empty string.

Now take NormColdWater set to -1.5 on an object whose offset is -3. The indexer for that norm names its caption, shows the value as «-1,5» under Russian formatting and says that a non-negative number is expected. The Error property returns both messages, the offset first and the norm second, separated by a line break, because it goes through CheckedProperties in order. An operator can thus correct everything in one pass and not discover the problems one at a time.

The list in CheckedProperties and the cases in the switch have to agree. A name missing from the list would be reported for its field but absent from the summary. I keep them next to each other so that anyone adding a rule meets both. The comments on the offset and on each norm also state what is expected, and the class remarks say that errors are reported while assignment never throws, so nobody later assumes that a stored value has been verified.

Tests should cast a new NodeObject to IDataErrorInfo and expect an empty Error. They should pin the offset at -1, 0, 24 and 25, and give each norm a negative number, zero, NaN and positive infinity, checking that assignment does not throw and that the value reads back. Setting one bad value per checked property and looking for every caption in Error would catch a mismatch between the list and the switch. Finally, an unknown name must give an empty string, and the public properties of the type must not include Error.

@@ -8,8 +8,12 @@
 	/// <summary>
 	/// Описание Объекта учета
 	/// </summary>
+	/// <remarks>
+	/// Присвоение недопустимого значения не вызывает исключения,
+	/// сведения об ошибках доступны через IDataErrorInfo
+	/// </remarks>
 	[RallatroSerializable]
-	public class NodeObject
+	public class NodeObject : IDataErrorInfo
 	{
 		/// <summary>
 		/// Конструктор
@@ -89,7 +93,8 @@
 
 		/// <summary>
 		/// Смещение по отношению к Гринвичу (числа от 0
-		/// до 24) в часах.
+		/// до 24) в часах. Значение вне этих границ сохраняется,
+		/// но считается ошибочным.
 		/// </summary>
 		[DisplayName("Разница между временем в часовом поясе объекта учета и временем в формате UTC (в часах)")]
 		public Int16 TimeZoneOffset { get; set; }
@@ -102,12 +107,14 @@
 
 		/// <summary>
 		/// Норматив потребления холодной воды (м3 на человека)
+		/// Ожидается неотрицательное число
 		/// </summary>
 		[DisplayName("Норматив потребления холодной воды (м3 на человека)")]
 		public Single NormColdWater { get; set; }
 
 		/// <summary>
 		/// Норматив потребления горячей воды (м3 на человека)
+		/// Ожидается неотрицательное число
 		/// </summary>
 		[DisplayName("Норматив потребления горячей воды (м3 на человека)")]
 		public Single NormHotWater { get; set; }
@@ -115,6 +122,7 @@
 		/// <summary>
 		/// Норматив потребления тепла (ГКал/м2)
 		/// Одноставочный
+		/// Ожидается неотрицательное число
 		/// </summary>
 		[DisplayName("Норматив потребления тепла (ГКал/м2)")]
 		public Single NormHeat { get; set; }
@@ -122,6 +130,7 @@
 		/// <summary>
 		/// Норматив потребления электроэнергии (КВт*ч на человека).
 		/// Одноставочный
+		/// Ожидается неотрицательное число
 		/// </summary>
 		[DisplayName("Норматив потребления электроэнергии (КВт*ч на человека)")]
 		public Single NormElectricity { get; set; }
@@ -129,6 +138,7 @@
 		/// <summary>
 		/// Норматив потребления газа на человека в месяц (м3)
 		/// Одноставочный
+		/// Ожидается неотрицательное число
 		/// </summary>
 		[DisplayName("Норматив потребления газа на человека в месяц (м3)")]
 		public Single NormGas { get; set; }
@@ -170,6 +180,74 @@
 		public Boolean IsHeatingSeason { get; set; }
 
 		/// <summary>
+		/// Свойства, ошибки которых входят в сводный текст.
+		/// Список должен совпадать с ветками GetPropertyError
+		/// </summary>
+		private static readonly String[] CheckedProperties = new String[]
+		{
+			"TimeZoneOffset", "NormColdWater", "NormHotWater",
+			"NormHeat", "NormElectricity", "NormGas"
+		};
+
+		/// <summary>
+		/// Ошибки всех проверяемых свойств, по одной в строке
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				String result = String.Empty;
+				foreach (String propertyName in CheckedProperties)
+				{
+					String error = GetPropertyError(propertyName);
+					if (result.Length > 0 && error.Length > 0)
+						result += Environment.NewLine;
+					result += error;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Ошибка указанного свойства или пустая строка
+		/// </summary>
+		String IDataErrorInfo.this[String columnName]
+		{
+			get { return GetPropertyError(columnName); }
+		}
+
+		private String GetPropertyError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TimeZoneOffset":
+					return TimeZoneOffset >= 0 && TimeZoneOffset <= 24
+						? String.Empty
+						: FormatError(propertyName, TimeZoneOffset, "целое число от 0 до 24");
+				case "NormColdWater": return CheckNorm(propertyName, NormColdWater);
+				case "NormHotWater": return CheckNorm(propertyName, NormHotWater);
+				case "NormHeat": return CheckNorm(propertyName, NormHeat);
+				case "NormElectricity": return CheckNorm(propertyName, NormElectricity);
+				case "NormGas": return CheckNorm(propertyName, NormGas);
+				default: return String.Empty;
+			}
+		}
+
+		private static String CheckNorm(String propertyName, Single value)
+		{
+			// Для NaN сравнение ложно, поэтому NaN тоже считается ошибкой
+			return value >= 0 && !Single.IsInfinity(value)
+				? String.Empty
+				: FormatError(propertyName, value, "неотрицательное число");
+		}
+
+		private static String FormatError(String propertyName, Object value, String expected)
+		{
+			String caption = TypeDescriptor.GetProperties(typeof(NodeObject))[propertyName].DisplayName;
+			return String.Format("{0}: недопустимое значение «{1}», ожидается {2}", caption, value, expected);
+		}
+
+		/// <summary>
 		/// Переопределяет метод ToString
 		/// </summary>
 		/// <returns>Наименование Объекта учета</returns>
